Subscription offers carry their price only as text, covering a whole period, so a screen cannot show which of two offers with different lengths is cheaper. Let callers ask an offer what one duration unit costs, with a clear "unknown" when that cannot be worked out. Stored and JSON data must stay unchanged.

Price is a string filled from the price key, and nothing beside it turns that text into a number. Anyone who wants to compare a long offer with a short one has to parse the text and divide by the duration amount themselves. Each such place can pick a different culture or forget a zero amount, so the calculation belongs next to the values it reads.

I make it a method, GetPricePerDurationUnit, rather than a property. The properties here take part in JSON mapping and change notification, and a derived number should join neither, nor look like something to store. I also leave Price as a string, because changing its type would touch both the saved data and every reader. The result is a nullable decimal: decimal suits money, and null says "unknown" without being mistaken for a free offer.

Parsing needs care. With the device culture, the same text could give different numbers on different phones, so I use the invariant culture. I allow only a decimal point, because the usual number style also accepts group separators and would read "9,99" as 999. That strictness means text with a currency sign or a minus gives null as well. Whether the server always sends plain numbers still has to be checked; if it does not, the caller gets null and not a wrong amount. A DurationAmount of zero or less also gives null, which avoids a division by zero.

Today an offer with Price "30.00" and DurationAmount 12 yields only the text "30.00"; with the method it also yields 2.5. One with "9,99" and 1 yields null. The result is not rounded, since that is a display choice, and it is only comparable between offers sharing a unit and currency, which the summary should state. Tests should pin down both of those inputs, a null Price, a zero DurationAmount, and the 2.5 result under a culture that uses a decimal comma.

@@ -5,6 +5,7 @@
  * Equality compares every value including the category ids, while hashing leaves the list out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using PropertyChanged;
 using Realms;
@@ -70,6 +71,23 @@
         [JsonProperty("price")]
         [DoNotNotify]
         public string Price { get; private set; }
+
+        /// <summary>
+        /// The unrounded price of one DurationUnit, comparable between offers that share the unit
+        /// and the currency. Null when DurationAmount is not positive or Price is not a plain
+        /// number with a dot as its decimal separator.
+        /// </summary>
+        public decimal? GetPricePerDurationUnit()
+        {
+            // Group separators are not allowed, otherwise "9,99" would be read as 999.
+            if (DurationAmount <= 0
+                || !decimal.TryParse(Price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+            {
+                return null;
+            }
+
+            return amount / DurationAmount;
+        }
         
         [JsonProperty("currency")]
         [DoNotNotify]
